The face detector returns every candidate that passes the confidence cutoff and survives overlap suppression, whatever its size. Small false positives, such as specks of texture, and boxes covering most of the frame come back alongside real faces. Callers have to filter them out afterwards, and a tiny false box can still take part in suppression. I want to give the detector a minimum and a maximum face size in source pixels when it is created. Boxes outside that range should be dropped before suppression. A detector built without these limits must behave exactly as it does today.

Today `GetPredictions` keeps the odd positions of the first output as scores and numbers each candidate by its position. It drops candidates whose score is not above `probabilityThreshold`. The rest become `ResultBoxData` through `GetBoxFromScoreIndex`, which scales the relative corners by the source width and height and clamps them into the image. Everything that gets this far goes to `FilterBoundingBoxes` for overlap suppression and then becomes a `BBox`. Nothing on this path drops a box because of its size. Apart from the area tie-break between equal scores in `FindOverlappersWithLowerProbOrSmallerBBox`, the only size-related check is in `IntersectionOverUnion`, which returns 0 for a box without positive area, so such a box never suppresses anything and is never suppressed.

The gap is that a caller who knows roughly how large the faces in its images are cannot say so. It gets every candidate back and has to drop the tiny and the huge ones itself. By then suppression has already run on the full set, so a small spurious box has had its chance to remove or be compared against neighbours. The detector's job is to turn model output into face boxes. Bounding the plausible face size belongs right where those boxes are built.

`IDetector.DetectAsync` has a fixed signature that other code probably implements or calls, so I leave it alone. The limits go into the constructor as optional parameters: `minFaceSize` as an int defaulting to 0, and `maxFaceSize` as a nullable int defaulting to null. The only known construction site is `DetectorCreator.Get`, which calls `new Detector(new SettingsSmall())`. It keeps compiling and keeps today's behaviour. Fixing the limits per instance fits the way the session and settings already live from construction until `Dispose`.

The limits apply to both sides of the box in source-image pixels, measured as `Right - Left` and `Bottom - Top`. Both sides must be at least the minimum and at most the maximum. I considered a bound on area, or on the shorter side only. Testing both sides is the easiest rule to explain, and it treats an elongated sliver as a non-face, which is what it almost always is. Pixels rather than a fraction of the image match what `GetBoxFromScoreIndex` already produces, so no extra scaling is needed.

The check runs after `GetBoxFromScoreIndex` and before `FilterBoundingBoxes`. That way a discarded box cannot suppress a kept one, and suppression has less to sort. Running it afterwards would be wrong in a subtle way. A small box ranked above a real face with IoU over the threshold would remove the face and then be dropped itself, and the caller would get nothing for that spot. I split the long LINQ chain into a `candidates` variable so the new `Where` reads naturally. `FilterBoundingBoxes` still ends in `ToList`, so all output enumeration still happens inside the `using` block, and I adjust the comment there to mention the size filter.

The size is measured on the clamped box. A face cut by the image border therefore counts only its visible part, and I state that in the helper's comment. Measuring the unclamped extent would mean reading the raw corners again. It would also let a box of which only a thin strip lies inside the image pass a minimum it visibly does not meet.

Defaults need care. If the helper always required `width >= minFaceSize` with a minimum of 0, degenerate boxes would start disappearing. This happens when clamping leaves `Right` below `Left`, for example with x1 beyond the image width. Today those boxes come back. So the helper checks the minimum only when it is above 0 and the maximum only when it has a value. With both at their defaults it returns true for every box, and the result is the same as now, negative widths included.

Validation happens in the constructor before `InferenceSession` is created. A bad argument then throws without leaving a session that nobody will dispose. A negative minimum is rejected. A maximum that is not positive, or that is below the minimum, is rejected too, because it would make every detection fail silently. Both throw `ArgumentOutOfRangeException` with the parameter name and value. A minimum equal to the maximum is allowed: it asks for exactly that size, which is odd but consistent.

Take a 640 by 480 source and a candidate with relative corners 0.1, 0.1, 0.15, 0.2 and a score above the cutoff. `GetBoxFromScoreIndex` gives Left 64, Top 48, Right 96 and Bottom 96, so the width is 32 and the height is 48. Today it is returned unless something suppresses it. With `minFaceSize` 40 it is dropped before suppression, because its width of 32 is below 40, even though its height of 48 is fine. With `minFaceSize` 30 it stays.

In the same image, corners 0.2, 0.1, 0.6, 0.7 give Left 128, Top 48, Right 384 and Bottom 336, so the width is 256 and the height is 288. With `maxFaceSize` 300 it stays. With `maxFaceSize` 200 it is dropped, because both sides exceed 200. One excess side would already be enough. Under the present code it is always kept. Now suppose that box has a higher score than a second box of about the same size nearby. With `maxFaceSize` 200 the second box is no longer suppressed by it and is judged on its own size.

Callers that leave the defaults notice nothing. Callers that set limits get fewer boxes, still in descending score order, because the filter only removes elements before `OrderByDescending` runs. The original candidate position is still used as `Index`, since indexes are assigned before both filters. `IDetector` and `DetectAsync` stay as they are, and so does the token check before inference.

A test should pin down several cases. First, the default constructor returns the same boxes as before for a fixed output, including a degenerate box. Second, a box whose narrower side sits exactly at the minimum is kept, and one a pixel below is dropped; the same pair applies at the maximum. Third, a small high-scoring box that overlaps a larger lower-scoring one beyond `iouThreshold` no longer removes the larger one once the minimum excludes it. Fourth, negative minimums, non-positive maximums and a maximum below the minimum each throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,8 @@
  * Detects faces with an ONNX model. The image is turned into an OpenCV Mat, resized to the model's
  * input size and normalized into a 1x3xHxW float tensor. The session's score and box outputs are
  * then turned into pixel boxes on the source image. Candidates above the confidence cutoff are
- * scaled, thinned by overlap suppression and returned as BBox values. The session lives from
- * construction until Dispose.
+ * scaled, optionally limited to a face size range, thinned by overlap suppression and returned
+ * as BBox values. The session lives from construction until Dispose.
  */
 using Tordavia.FCM.FaceDetection.Result;
 using Microsoft.ML.OnnxRuntime;
@@ -22,10 +22,28 @@
     {
         private readonly InferenceSession _session;
         private readonly IModelSettings _settings;
-
-        public Detector(IModelSettings modelSettings)
-        {
+        private readonly int _minFaceSize;
+        private readonly int? _maxFaceSize;
+
+        // minFaceSize and maxFaceSize bound both sides of a detected box, in pixels of the source
+        // image. The defaults, 0 and null, apply no size limit, so every candidate that passes the
+        // confidence cutoff reaches overlap suppression as before. The limits are checked before
+        // the session is created, so a bad value does not leave an undisposed session behind.
+        public Detector(IModelSettings modelSettings, int minFaceSize = 0, int? maxFaceSize = null)
+        {
+            if (minFaceSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFaceSize), minFaceSize, "The minimum face size cannot be negative.");
+            }
+
+            if (maxFaceSize.HasValue && (maxFaceSize.Value <= 0 || maxFaceSize.Value < minFaceSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFaceSize), maxFaceSize, "The maximum face size must be positive and not smaller than the minimum face size.");
+            }
+
             _settings = modelSettings;
+            _minFaceSize = minFaceSize;
+            _maxFaceSize = maxFaceSize;
             _session = new InferenceSession(modelSettings.Model);
         }
         
@@ -69,13 +87,18 @@
                 // index times four.
                 var boxes = outputData.Last().AsEnumerable<float>();
 
-                // Indexes are assigned before the threshold filter, so each box keeps its
-                // candidate position as Index. FilterBoundingBoxes ends in ToList, so the outputs
-                // are fully read before the using block disposes them.
-                result = FilterBoundingBoxes(scores
+                // Indexes are assigned before the threshold and size filters, so each box keeps
+                // its candidate position as Index. Boxes outside the face size range are dropped
+                // before overlap suppression, so they can never suppress a box that is kept.
+                // FilterBoundingBoxes ends in ToList, so the outputs are fully read before the
+                // using block disposes them.
+                var candidates = scores
                     .Select((p, i) => new { i, p })
                     .Where(x => x.p > probabilityThreshold)
-                    .Select(ip => GetBoxFromScoreIndex(ip.i, ip.p, boxes, input.SourceWidth, input.SourceHeight)), iouThreshold)
+                    .Select(ip => GetBoxFromScoreIndex(ip.i, ip.p, boxes, input.SourceWidth, input.SourceHeight))
+                    .Where(b => IsWithinSizeLimits(b, _minFaceSize, _maxFaceSize));
+
+                result = FilterBoundingBoxes(candidates, iouThreshold)
                     .Select(r => new BBox(r.ToRectangle(), r.Prob));
             }
 
@@ -136,6 +159,29 @@
             };
         }
 
+        private static bool IsWithinSizeLimits(ResultBoxData box, int minFaceSize, int? maxFaceSize)
+        {
+            // Sizes are measured on the clamped box, so a face cut by the image border counts only
+            // its visible part. Both sides must be at least minFaceSize and at most maxFaceSize.
+            // A limit of 0 or null is not checked at all, which keeps boxes with a zero or negative
+            // side when no limit is set. With a 640-wide image, x1 = 0.1 and x2 = 0.15 give a width
+            // of 32, which fails a minimum of 40.
+            float width = box.Right - box.Left;
+            float height = box.Bottom - box.Top;
+
+            if (minFaceSize > 0 && (width < minFaceSize || height < minFaceSize))
+            {
+                return false;
+            }
+
+            if (maxFaceSize.HasValue && (width > maxFaceSize.Value || height > maxFaceSize.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static IEnumerable<ResultBoxData> FilterBoundingBoxes(IEnumerable<ResultBoxData> boxes, float iouThreshold)
         {
             var sortedBoxes = boxes.OrderByDescending(x => x.Prob);
